The model can show any subset of pieces, but a caller that wants to walk through a solution piece by piece has to track the solution string, work out which piece comes next, and remember to clear the model before taking a piece away. Otherwise the removed blocks keep their colour. I'd like the model to step forwards and backwards through the pieces of the solution it last showed, adding pieces in the order they first appear. Each step should report which piece changed, and stepping past either end should change nothing.

ShowPartPuzzle takes the solution string and a part code and paints only the blocks whose character appears in the part code. It rebuilds answermap and rechecks every line touching a painted block. Blocks that are not painted keep whatever material they already had, which is why the documentation insists that CleanModel runs first. Once ShowPartPuzzle returns, the model keeps neither of the strings it was asked to show. Both strings are gone, so the only way to show "one more piece" or "one piece fewer" is for the caller to hold the solution, build a new part code and decide whether a clean is needed.

That bookkeeping belongs in the model, because the model is what knows which pieces are on screen. Adding a piece and removing a piece also behave differently. Adding is safe without a clean: the new part code is a superset of the old one, so every block shown before is repainted with the same material, and the newly shown blocks get painted too. Every line that touches a shown block is rechecked against the final answermap. A line between two blocks that are still hidden was also between two hidden blocks before, so it keeps the -1 from CleanModel. Removing a piece is not safe without a clean, because the removed blocks would keep their colour. So stepping back has to call CleanModel and then show the remaining part.

I remember both strings in ShowPartPuzzle itself, in two private fields set at the very start of the method. They start as empty strings. Recording them there means any route into ShowPartPuzzle feeds the stepping. That covers a caller passing its own part code as well as the new stepping methods. I considered storing a list of distinct characters instead. The part code string is already the model's own notion of "what is shown", though, and keeping it lets an explicit call such as part code "12" be continued from naturally.

CleanModel resets the remembered part code to empty but keeps the remembered solution. After a clean the model is blank, so nothing counts as shown. Stepping forwards from there should start again with the first piece of the same solution rather than forget it. I mend the CleanModel summary to say this, and I add a sentence to the ShowPartPuzzle summary saying the two strings are kept.

ShowNextPart walks the remembered solution from index 0. It takes the first character that is not yet in the remembered part code, appends it, calls ShowPartPuzzle with the longer part code and returns the character. Walking the solution in index order gives "order of first appearance" without any extra structure. If no solution has been shown yet, the loop does not run. If every character is already in the part code, the loop finds nothing. In both cases the method returns an empty string and touches nothing.

ShowPreviousPart takes the last character of the remembered part code and removes every occurrence of it. A caller's part code might repeat a character, and removing only the last copy would leave that piece visible. The method keeps the rest, calls CleanModel, then calls ShowPartPuzzle with what remains and returns the removed character. CleanModel clears the remembered part, so the order matters: I compute the remaining string before cleaning, and ShowPartPuzzle records it again afterwards. When the remaining string is empty, ShowPartPuzzle paints nothing, because an empty part code contains no character. The model is left clean with an empty part remembered. When the remembered part is already empty, the method returns an empty string without cleaning.

Take a solution beginning "1123". Suppose the caller has cleaned the model and called ShowPartPuzzle with part code "1". Today the model holds neither string afterwards. With the new lines, the remembered part is "1". ShowNextPart skips indices 0 and 1, stops at index 2 with '2', shows part "12" and returns "2". Calling it again reaches '3' at index 3, shows "123" and returns "3". ShowPreviousPart from "123" removes '3', cleans, shows "12" and returns "3". The blocks holding '3' go back to matstore[7] and the lines that joined them back to -1.

Nothing a caller does today changes. ShowPartPuzzle keeps its signature, its exceptions and its painting order. The only difference is that it now writes two private fields. CleanModel still paints every block with matstore[7], rebuilds linedictionary and sets every line to -1. The scene setup that creates a controller, assigns manager and fills blocklines still gives a working model, and the stepping methods need exactly those same members.

One edge case is worth naming. A part code character that never appears in the solution is kept in the remembered part. ShowNextPart ignores it because it only scans the solution. ShowPreviousPart will remove it like any other character, so one backward step may produce no visible change. Returning the removed character lets the caller notice that.

A test should pin down a few behaviours. ShowNextPart before any show returns an empty string. Repeated ShowNextPart calls return the characters in order of first appearance and then an empty string. After ShowPreviousPart, the blocks of the removed piece carry matstore[7] and its lines carry -1. A remembered part with a repeated last character loses every copy. Finally, CleanModel followed by ShowNextPart starts again from the first piece of the same solution.

@@ -57,8 +57,17 @@
 	private List<string> answermap = new List<string> ();
 
 	/// <summary>
+	/// Solution and part strings of the last ShowPartPuzzle call, kept so ShowNextPart and
+	/// ShowPreviousPart can step through the pieces without the caller passing them again. Both
+	/// are empty until the first call; CleanModel empties shownpart but keeps shownsolution.
+	/// </summary>
+	private string shownsolution = string.Empty;
+	private string shownpart = string.Empty;
+
+	/// <summary>
 	/// Puts the model back to its blank state: all blocks on one material, the dictionary rebuilt,
-	/// every line set to -1.
+	/// every line set to -1, and no part remembered as shown, so ShowNextPart starts again from the
+	/// first piece of the last solution string.
 	/// </summary>
 	public void CleanModel()
 	{
@@ -78,6 +87,8 @@
 			// after this every line is in its non-matching state.
 			lines.SetBtnShow (-1);
 		}	
+		// The model is blank again, so nothing counts as shown; the solution itself is kept.
+		shownpart = string.Empty;
 	}
 
 	/// <summary>
@@ -85,10 +96,15 @@
 	/// With partcode "12", for example, only positions holding '1' or '2' are painted, and all
 	/// other blocks keep whatever material they had before, so CleanModel has to run first to clear
 	/// earlier colours. A solutioncode longer than 27 characters, or longer than blocks, throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. Both strings are remembered for ShowNextPart and
+	/// ShowPreviousPart.
 	/// </summary>
 	public void ShowPartPuzzle(string solutioncode,string partcode)
 	{
+		// Remembered first, so the stepping methods can rebuild this view one piece at a time.
+		shownsolution = solutioncode;
+		shownpart = partcode;
+
 		// Rebuilt as 27 empty strings on every call so characters from an earlier part never count
 		// as matches; 27 slots also cover index 26, the highest neighbour CheckLineState reads.
 		answermap.Clear ();
@@ -124,6 +140,42 @@
 	}
 
 	/// <summary>
+	/// Adds the next piece of the remembered solution to what is shown, taking pieces in the order
+	/// their characters first appear in it, and returns the character added. Returns an empty
+	/// string and changes nothing when no solution has been shown or every piece is already shown.
+	/// </summary>
+	public string ShowNextPart()
+	{
+		for (int x = 0; x < shownsolution.Length; x++) {
+			string tmp = shownsolution [x].ToString ();
+			if (shownpart.Contains (tmp) == false) {
+				// A larger part code repaints every block shown before, so no clean is needed.
+				ShowPartPuzzle (shownsolution, shownpart + tmp);
+				return tmp;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Hides the piece named by the last character of the remembered part code and returns that
+	/// character. The model is cleaned and the remaining part shown again, because ShowPartPuzzle
+	/// alone leaves removed blocks coloured. Returns an empty string when nothing is shown.
+	/// </summary>
+	public string ShowPreviousPart()
+	{
+		if (shownpart.Length == 0) {
+			return string.Empty;
+		}
+		string removed = shownpart [shownpart.Length - 1].ToString ();
+		// Every copy goes, so a repeated character cannot keep the piece visible.
+		string remaining = shownpart.Replace (removed, string.Empty);
+		CleanModel ();
+		ShowPartPuzzle (shownsolution, remaining);
+		return removed;
+	}
+
+	/// <summary>
 	/// For block index, visits each neighbour and sets their shared line to curindex if both
 	/// answermap slots hold the same character, or to -1 if not. Each pair appears in both
 	/// endpoints' cases under the same key, so adding or changing a line means editing two cases
